In ReportSection, the handling of event subscriptions for the Instances collection and for the ChangeTracker is written out twice each: once where the object is created on first read, and again where a caller assigns a new one. Nothing ties the copies together, so a later change to one can easily miss the other and leave a section that no longer links its instances or no longer clears them on deletion. Each of the two subscriptions should be managed in a single place. Behaviour must stay exactly as it is, including exceptions, notifications and public members.

I start with what the section has to guarantee. Whatever collection sits in _instances must have FixupInstances attached to its CollectionChanged event, and whatever tracker sits in _changeTracker must have HandleObjectStateChanging attached to its ObjectStateChanging event. The reverse matters too: an object that has been swapped out must no longer carry the handler, or it would go on acting on a section it has left.

Today that rule is spelled out at four points. The Instances getter assigns a new TrackableCollection and subscribes on the next line, while the Instances setter unsubscribes from the old collection, assigns, and subscribes to the incoming one. The ChangeTracker getter and setter repeat the same pattern with their own event. So each subscription is written twice, and a field can be assigned without passing through the code that looks after its handler.

None of this is broken now; both copies agree. The weakness is that they agree only by care. If someone attaches a second handler to the collection in the setter and forgets the getter, a section that builds its own collection behaves differently from one that was given a collection, and nothing fails at compile time. The error would show up far from its cause, as an instance whose Section was never set.

What I want is one private method per field that performs the whole swap: detach from the current object if there is one, store the new one, attach if it is not null. I call them ReplaceInstances and ReplaceChangeTracker. The getters pass in a newly built object and the setters pass in value. After that, each subscribe and each unsubscribe statement stands exactly once, and the field assignment stands beside them.

The obvious alternative is to let each getter assign through its own property. For Instances that is wrong. The setter can throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and a tracked section whose collection has not been built yet must still be readable. The setter also calls OnNavigationPropertyChanged("Instances"), so a plain first read would start to raise a notification that it does not raise today.

For ChangeTracker the same shortcut would work as things stand, because its setter does nothing but the swap. I still prefer a method there. A public setter is where somebody would naturally put a guard or a notification later, and lazy creation would then silently inherit it, which is precisely the trap that Instances already shows. Treating both fields alike also means a reader has one pattern to learn.

I also consider a single generic helper for both fields and reject it. A C# event cannot be handed around as a value, so such a helper would need a ref parameter plus a delegate for attaching and another for detaching. That is more machinery than two short methods, and harder to read. The gain I am after is one authority for each subscription, not the smallest possible number of lines.

Take a section whose _instances is null and read Instances. The present lines store a new collection and attach FixupInstances once. With ReplaceInstances, the detach branch is skipped because the field is null, the same kind of collection is stored, and the handler is attached once. Adding one instance therefore calls the fixup a single time in both versions, and the getter returns the same object it has just stored.

Now take a section holding collection A that is assigned collection B with one item already in it, before tracking starts. At present A loses the handler, B gains it, and the notification follows. ReplaceInstances(value) does this in the same order, with OnNavigationPropertyChanged still called afterwards by the setter. The item already in B raises no CollectionChanged, so its Section is not set by the assignment, before or after. I keep the comment that says so, next to the attach step it explains.

Null and repeated assignments deserve a look. Assigning null to either property detaches the old object and leaves the field empty, and the next read builds a new one, which still holds. Assigning the tracker that is already in place detaches and then reattaches the handler, so it stays subscribed once rather than twice. Because the method keeps the detach before the store and the attach after it, that result does not change.

Other code reaches these members through the public properties: ReportSectionInstance calls Contains, Add and Remove on a section's Instances and checks ChangeTrackingEnabled on its ChangeTracker. Neither property changes its type or signature, so those calls compile and behave as before. The new methods are private and carry no DataMember attribute, which leaves the serialized contract alone. They also work on the fields directly, never through the properties, so a getter cannot call itself through them.

A test should pin the behaviour rather than the structure. For the collection: adding to a freshly read Instances sets Section, adding to an assigned collection does too, and adding to a collection that has been replaced does not touch Section. For the tracker: moving the current one to Deleted empties Instances whether it was created on first read or assigned, and doing the same to a replaced one leaves Instances alone. These cases should pass both before and after the work, which is the point of a pure refactoring.

@@ -54,8 +54,7 @@
                 {
                     // Built on first read with FixupInstances attached, so the getter never hands
                     // back null.
-                    _instances = new TrackableCollection<ReportSectionInstance>();
-                    _instances.CollectionChanged += FixupInstances;
+                    ReplaceInstances(new TrackableCollection<ReportSectionInstance>());
                 }
                 return _instances;
             }
@@ -69,19 +68,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Drop the fixup subscription on the outgoing collection so its later edits no
-                    // longer affect this section.
-                    if (_instances != null)
-                    {
-                        _instances.CollectionChanged -= FixupInstances;
-                    }
-                    _instances = value;
-                    // Existing items in the incoming collection raise no CollectionChanged, so
-                    // their Section back-reference is not set here.
-                    if (_instances != null)
-                    {
-                        _instances.CollectionChanged += FixupInstances;
-                    }
+                    ReplaceInstances(value);
                     OnNavigationPropertyChanged("Instances");
                 }
             }
@@ -130,27 +117,34 @@
                 {
                     // The handler is attached as the tracker is created, so deleting the section
                     // clears Instances even with a fresh tracker.
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ReplaceChangeTracker(new ObjectChangeTracker());
                 }
                 return _changeTracker;
             }
             set
             {
-                // Unsubscribe from the previous tracker so it can no longer clear this section's
-                // instances.
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                ReplaceChangeTracker(value);
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        // The only place that assigns _changeTracker, so the stored tracker always carries
+        // HandleObjectStateChanging exactly once. Works on the field, because the property getter
+        // calls this method.
+        private void ReplaceChangeTracker(ObjectChangeTracker changeTracker)
+        {
+            // Unsubscribe from the previous tracker so it can no longer clear this section's
+            // instances.
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+            }
+            _changeTracker = changeTracker;
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+            }
+        }
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -187,6 +181,26 @@
         #endregion
 
         #region Association Fixup
+
+        // The only place that assigns _instances, so the stored collection always carries
+        // FixupInstances exactly once. The tracking guard and the change notification stay in the
+        // property setter, since building the collection on first read needs neither.
+        private void ReplaceInstances(TrackableCollection<ReportSectionInstance> instances)
+        {
+            // Drop the fixup subscription on the outgoing collection so its later edits no
+            // longer affect this section.
+            if (_instances != null)
+            {
+                _instances.CollectionChanged -= FixupInstances;
+            }
+            _instances = instances;
+            // Existing items in the incoming collection raise no CollectionChanged, so
+            // their Section back-reference is not set here.
+            if (_instances != null)
+            {
+                _instances.CollectionChanged += FixupInstances;
+            }
+        }
 
         private void FixupInstances(object sender, NotifyCollectionChangedEventArgs e)
         {
